When the same Orchestrator database is given more than once to the import settings, each entry is kept as a separate source, even if the entries differ only in keyword spelling, option order or login. The import is then told to read one database several times. A database named repeatedly should count as one source, with the first entry winning and the order of the rest unchanged. Two entries should be merged only when they clearly name the same server and database. Anything doubtful must stay in the list, because silently skipping a real source would be worse than reading one twice.

The constructor takes the list of Orchestrator connection strings, runs each through EnsureEncryptOption and stores the result with ToList. Nothing compares the entries with each other, so the number of sources always equals the number of strings passed in. OrchestratorDataImporter hands that one list to the tenants, folders, folder entities, tenant entities, tags and entity dependencies importers. A repeated database therefore reaches all of them. Each importer probably loops over the list, which would mean wasted reads at best and repeated rows or key conflicts in the target at worst.

The settings class is the right place to solve this. It already normalises the strings, and every importer draws its sources from it. Handling repeats in the importers would mean the same logic in several places, with a chance that they disagree about which sources exist. The header says every overload chains into the first constructor, so one change there covers all ways of building the settings.

A plain Distinct on the strings is tempting but too weak. It catches only entries that are identical character for character, while realistic repeats differ in wording: Server against Data Source, Database against Initial Catalog, another option order, another login. What identifies a source is the pair of server and database, so I compare that pair. DbConnectionStringBuilder from the standard library parses the string and ignores keyword case. It does not know that two keywords mean the same thing, so I list the SQL Server spellings for both parts myself. A provider-specific builder would know them, but it would tie this class to a client package that it does not import today.

Take "Server=sql01;Database=Orch" followed by "Data Source=SQL01;Initial Catalog=Orch". Today OrchestratorConnectionStrings holds two entries for them, each after EnsureEncryptOption. With the new code both give the key ("SQL01", "Orch"), so the second is dropped and the list holds only the first. The server part is upper-cased because host and instance names do not depend on case.

The database name is compared exactly as written. A server with a case-sensitive collation can hold both Orch and orch, so "Server=sql01;Database=Orch" and "Server=sql01;Database=orch" stay two sources, as they are today. The same caution applies to server aliases: "." and "localhost" may be the same machine, but the text alone does not prove it, so both entries remain. The cost is a missed repeat, which is no worse than the present behaviour.

Some strings do not give a clear pair. The server or database may be absent, or two spellings of the same keyword may appear in one string, and then I do not want to guess which value wins. For these the whole string becomes the key, so only a literal repeat is merged. A string the builder cannot parse raises ArgumentException, and I catch it and use the same fallback. Otherwise the constructor could start rejecting input that EnsureEncryptOption lets through, which would be a new failure that nobody asked for.

The filter runs after EnsureEncryptOption and before ToList, so the strings that survive are exactly the ones stored today, in the same order. A null list still throws at the same statement, because Select is still the first call on it. When two entries share a database but use different logins, the first login is the one used. That is a visible choice, so I state it on the property. The target connection string is not compared with the sources, since whether the two may share a database is a separate question.

A test should pin down the synonym case above with a count of one and the first entry surviving, and a list of three where the middle one repeats the first, to fix the order. It should also cover the cases that must not merge: different databases on one server, database names differing only in case, and two different strings that name no database. A malformed string is worth a test too, but what EnsureEncryptOption does with such input still has to be checked first.

@@ -2,10 +2,13 @@
  * Holds the settings for copying data from one or more Orchestrator databases into the Resource
  * Catalog database: connection strings, bulk-copy options, a cleanup flag and a batch size. Every
  * overload chains into the first constructor, which fills in defaults. Properties are get-only, so
- * values stay fixed after construction.
+ * values stay fixed after construction. An Orchestrator database that is listed more than once is
+ * kept as a single source.
  */
 using EFCore.BulkExtensions;
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using UiPath.ResourceCatalogService.DataAccess.EntityFramework.Helpers;
 
@@ -20,9 +23,13 @@
             bool cleanupEntities = false,
             int batchSize = 10000)
         {
-            // Each string is passed through EnsureEncryptOption into a new list; a null list
-            // throws here.
-            OrchestratorConnectionStrings = orchestratorConnectionStrings.Select(cs => cs.EnsureEncryptOption()).ToList();
+            // Each string is passed through EnsureEncryptOption into a new list, leaving out those
+            // that name a database already in it; a null list throws here.
+            var seenDatabases = new HashSet<(string Server, string Database)>();
+            OrchestratorConnectionStrings = orchestratorConnectionStrings
+                .Select(cs => cs.EnsureEncryptOption())
+                .Where(cs => seenDatabases.Add(GetDatabaseKey(cs)))
+                .ToList();
             ResourceCatalogConnectionString = resourceCatalogConnectionString.EnsureEncryptOption();
             // Default bulk settings: 2000 rows per bulk batch, timeout 0 (no limit), streaming on,
             // no HOLDLOCK.
@@ -57,6 +64,10 @@
         {
         }
 
+        /// <summary>
+        /// One connection string per source database, in the order given. When several strings name
+        /// the same server and database, the first one is used, including its login and options.
+        /// </summary>
         public IList<string> OrchestratorConnectionStrings { get; }
 
         public string ResourceCatalogConnectionString { get; }
@@ -66,5 +77,37 @@
         public bool CleanupEntities { get; }
 
         public int BatchSize { get; }
+
+        // The spellings SQL Server connection strings accept for the server and the database.
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
+        private static (string Server, string Database) GetDatabaseKey(string connectionString)
+        {
+            try
+            {
+                var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                var server = GetSingleValue(builder, ServerKeywords);
+                var database = GetSingleValue(builder, DatabaseKeywords);
+                if (server != null && database != null)
+                {
+                    // Database names can be case-sensitive on the server, so their case is kept.
+                    return (server.ToUpperInvariant(), database);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not parseable here: treated below like a string without a clear database.
+            }
+
+            // Without a clear server and database, only an identical string counts as a repeat.
+            return (null, connectionString);
+        }
+
+        private static string GetSingleValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            var present = keywords.Where(keyword => builder.ContainsKey(keyword)).ToList();
+            return present.Count == 1 ? builder[present[0]].ToString() : null;
+        }
     }
 }
